In the speak step, a learner can retry a word and press Next while the retry is still recording or being transcribed. The late result then lands on the following word, showing a score that was never earned there and unlocking Next without a try. A retry that fails also leaves the earlier transcript beside the failure label. Each result should belong only to its own word and attempt. Next should wait until a running attempt ends, the old result should clear when a retry starts, and an attempt overtaken by a newly set unit should change nothing.

The trouble starts with what Next depends on. NextCommand is enabled by CanNext alone, and CanNext goes true in the finally block of RecordAsync after the first attempt at a word. Nothing in RecordAsync takes it back when a second attempt starts. So during a retry the learner has a live Next button for as long as the recording, which may run up to five seconds, and the transcription after it take.

If Next is pressed in that window, NextAsync raises _index and calls Show, which blanks Recognized and ScoreText and sets CanNext to false for a list that has words. The earlier RecordAsync is still awaiting, though. When it resumes it scores the transcript against the word it captured at the start, but it writes Recognized, ScoreText and CanNext on the view model, which by then describes the next word.

Take three words, cat, dog and sun. The learner tries cat, then retries it and presses Next while the retry is being transcribed. The progress reads "2 / 3". Then the retry finishes with the transcript "cat", and under the present lines dog is on screen with Recognized "cat", a score computed against cat, and CanNext true. The learner can leave dog without saying it. With the new condition the second press does nothing until the retry is over, so "cat" and its score appear while cat is still the current word, and dog starts blank and locked.

A second mismatch lives in the same method. The no-audio branch and the catch block set only ScoreText. Suppose a first attempt at cat gives Recognized "cat" and the retry records no audio. Today the screen shows the NoAudio label with "cat" still beside it, as though something had been heard. I want Recognized to be empty there, because that attempt produced no transcript. The same holds for an error during transcription.

For Next, I make the command require both CanNext and not IsRecording. The alternative is to let the learner move on and throw the late result away. That looks friendlier, but RecordAsync refuses to start while IsRecording is true, so the learner would arrive at dog with a record button that stays dead until the attempt at cat finishes, and no visible reason for it. Waiting on the word being recorded is easier to understand, and it also keeps the step from completing under a retry of the last word.

I could instead set CanNext to false at the start of each attempt. I prefer not to, because CanNext says that this word has been tried, and that stays true during a retry. It is a public property, and a view probably binds to it, so I leave its meaning alone and put the temporary block in the command's condition. The consequence is that the IsRecording setter has to raise CanExecuteChanged for NextCommand as well as RecordCommand, otherwise the button could stay grey after the attempt ends. NextAsync also gets a check of its own, matching the re-entry check that already opens RecordAsync.

Blocking Next does not cover every way the word can change. SetUnitAsync supplies the words, and if it is called during an attempt it presumably goes through Show as well, with no button involved. The view model is registered as transient and the learning view model resolves it from the service provider, so replacing the unit on a live instance is probably rare, but the signature allows it. For that case I keep a counter, _turn, that Show raises. RecordAsync remembers its value at the start and publishes only if it still matches.

Comparing Current with the captured word would be the cheaper check, but it is weaker. If the same unit is set again, the same word object can be current, and an attempt from before the restart would pass as belonging to the fresh one. A counter tells the two apart. It needs no locking as long as the continuations come back to the UI thread, which is how the existing property writes after the awaits already have to work.

To make publishing a single decision, I separate the recording and scoring from the writing of properties. AttemptAsync returns the transcript and the score text as a pair, with an empty transcript for no audio and for errors, and RecordAsync decides whether to show them. The warning log, the labels, the five-second limit and the way synonyms are looked up all stay as they are. An overtaken attempt that fails is still logged, which seems right, since the failure did happen.

Clearing at the start of an attempt is something the learner will notice: the old score disappears as soon as recording begins instead of staying until the new one arrives. I think that is the honest display, since the old score says nothing about what is being said now. When an attempt ends, whatever its outcome, Next opens again as it does today, provided the word is still the same one. An overtaken attempt still resets IsRecording, because the recorder really is free again and the new word needs the record button.

An empty unit set during an attempt deserves a thought. Show makes CanNext true there so that the step can be finished at once. With the new condition Next waits for the running attempt and then opens through the notification from IsRecording, so the learner is delayed but never stuck. I leave one neighbouring question alone: whether Next can be pressed twice while OnCompleted is running. That depends on how RelayCommand treats a running task, which would have to be checked, and it has nothing to do with results landing in the wrong place.

Tests can drive this with a fake scorer whose transcription is held open. One should try a word, retry it, and assert that NextCommand cannot execute until the transcription is released, and that it is announced as executable afterwards. One should follow a good attempt with a failed recording and expect Recognized to be empty next to the NoAudio label. One should set the same unit again in the middle of an attempt, release it, and expect blank texts, CanNext false and IsRecording false.

@@ -2,8 +2,9 @@
  * Runs a repeat-after-me step over one unit's words, which SetUnitAsync must supply first. Each
  * RecordAsync records up to five seconds, transcribes the audio, and shows the shadow spelling
  * score against the word and its speech synonyms. The score is only displayed. Any attempt,
- * including a failed or errored one, unlocks Next. NextAsync advances through the words and, past
- * the last, awaits OnCompleted.
+ * including a failed or errored one, unlocks Next once it has ended; while an attempt runs, Next
+ * is disabled. An attempt overtaken by a new unit is dropped without showing its result.
+ * NextAsync advances through the words and, past the last, awaits OnCompleted.
  */
 using Selmelin.Learning.Kit.Audio.Recording;
 using Selmelin.Learning.Kit.Audio.Scoring;
@@ -32,6 +33,12 @@
     private IReadOnlyList<VocaPhonicsWord> _words = Array.Empty<VocaPhonicsWord>();
     private int _index;
 
+    /// <summary>
+    /// Goes up each time Show puts a word on screen. An attempt compares it with the value it
+    /// started with to tell whether its result still belongs to what is shown.
+    /// </summary>
+    private int _turn;
+
     public Func<Task>? OnCompleted { get; set; }
     public Action? OnExitRequested { get; set; }
 
@@ -67,7 +74,12 @@
     public bool IsRecording
     {
         get => _isRecording;
-        private set { if (SetProperty(ref _isRecording, value)) RecordCommand.RaiseCanExecuteChanged(); }
+        private set
+        {
+            if (!SetProperty(ref _isRecording, value)) return;
+            RecordCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+        }
     }
 
     private bool _canNext;
@@ -92,7 +104,9 @@
         // Recording is disabled while a recording is in progress; IsRecording raises
         // CanExecuteChanged to keep the button in step.
         RecordCommand = new RelayCommand(RecordAsync, () => !IsRecording);
-        NextCommand = new RelayCommand(NextAsync, () => CanNext);
+        // A retry leaves CanNext true, so Next also waits for the running attempt to end;
+        // otherwise its result would land on the following word.
+        NextCommand = new RelayCommand(NextAsync, () => CanNext && !IsRecording);
         BackCommand = new RelayCommand(() => OnExitRequested?.Invoke());
     }
 
@@ -116,6 +130,8 @@
         ProgressText = $"{Math.Min(_index + 1, _words.Count)} / {_words.Count}";
         Recognized = "";
         ScoreText = "";
+        // Any attempt still running from before this point no longer counts.
+        _turn++;
         CanNext = _words.Count == 0;
     }
 
@@ -123,41 +139,59 @@
     {
         // Ignores re-entry and the empty case before touching the recorder.
         if (IsRecording || Current is not { } word) return;
+        var turn = _turn;
         IsRecording = true;
         try
         {
+            // The previous attempt's result goes first, so it never stands beside this one's.
+            Recognized = "";
+            ScoreText = "";
+            var (heard, scoreText) = await AttemptAsync(word);
+            // A new unit was set meanwhile, so this result has no word on screen to belong to.
+            if (turn != _turn) return;
+            Recognized = heard;
+            ScoreText = scoreText;
+        }
+        finally
+        {
+            // Runs after success, no audio, and errors alike, so one try of any outcome is enough
+            // to move on. An overtaken attempt only frees the recorder and unlocks nothing.
+            IsRecording = false;
+            if (turn == _turn) CanNext = true;
+        }
+    }
+
+    /// <summary>
+    /// Records and scores one try at the word and returns the texts to show for it. No audio and
+    /// errors come back as their label with an empty transcript. Sets no property itself, so the
+    /// caller can still drop the result.
+    /// </summary>
+    private async Task<(string Heard, string ScoreText)> AttemptAsync(VocaPhonicsWord word)
+    {
+        try
+        {
             var rec = await _recorder.RecordAsync(maxSeconds: 5);
-            // A failed recording shows the NoAudio label and skips transcription; the finally
-            // block still unlocks Next.
+            // A failed recording gives the NoAudio label and skips transcription.
             if (!rec.IsSuccess)
-            {
-                ScoreText = SpeechJudgeSource.ToLabel(SpeechJudgeSource.NoAudio);
-                return;
-            }
+                return ("", SpeechJudgeSource.ToLabel(SpeechJudgeSource.NoAudio));
             // A null transcript becomes "", which the scorer treats as NO_ATTEMPT with a score of
             // 0.
             var heard = await _stt.TranscribeAsync(rec.WavData) ?? "";
             var v = VocaPhonicsShadowScorer.Score(heard, word.Word,
                 _speechSyn.TryGetValue(word.WordId, out var syn) ? syn : Array.Empty<string>());
-            Recognized = heard.Trim();
-            ScoreText = $"{v.Score}점";
+            return (heard.Trim(), $"{v.Score}점");
         }
         catch (Exception ex)
         {
             AppLog.Warn("[VocaPhonicsStep1] 따라 말하기 채점 실패", ex);
-            ScoreText = SpeechJudgeSource.ToLabel(SpeechJudgeSource.Error);
-        }
-        finally
-        {
-            // Runs after success, no audio, and errors alike, so one try of any outcome is enough
-            // to move on.
-            IsRecording = false;
-            CanNext = true;
+            return ("", SpeechJudgeSource.ToLabel(SpeechJudgeSource.Error));
         }
     }
 
     private async Task NextAsync()
     {
+        // Stays on the word while its attempt is still running.
+        if (IsRecording) return;
         _index++;
         // Past the last word, Show is not called, so the last word stays on screen while
         // OnCompleted runs.
